Faction war standings reach the screen only if the right window is already up when the server answers. If the faction ranking arrives with no war window open, or the dungeon's first info or ranking arrives before the info panel is shown, the answer is thrown away and the panel has nothing until another one comes. The proxy should remember the latest standings and let a window or panel that opens later have them on demand, with a way to tell whether there was anything to show. Dungeon standings from one war must not carry over into the next.

All three answers are treated as something to deliver on the spot. The faction ranking handler turns `pt.rank_list` into rows, asks `ModuleConfig` for `factionWarWindow`, and calls `setRankingData` only if it gets a window. The two dungeon handlers deserialize their message and call `setData` only if `FactionWarInfoPanel.thisInstance` is not null. In each case the message is a local variable, so when the receiver is absent the standings vanish as the method returns.

That matters most for the dungeon's first info. It is a one-time answer by its name, and entering the war involves a scene change, so it is quite possible for the reply to arrive before the panel exists. The panel then starts empty, and nothing in the proxy can help it. All it can do is wait for a ranking or ask the server again. The proxy is the natural place to fix this, because it is the one object that sees every answer whether or not a view is present.

So I want the proxy to hold the last successful answer of each kind, and to have one public method per view that hands over what is held. The handlers store first and then go through those same methods, which leaves a single delivery path for a live answer and a late request. Each method returns a bool: true when standings were really handed over, false when there is nothing held or no view to receive them. A panel can use that to decide whether to display a waiting state.

I considered replaying the held standings automatically inside the request methods, since `FactionWarCommand` already calls them and nobody would need a new call. I decide against it. A request may well be sent while a panel is still setting itself up, and calling `setData` synchronously at that moment could reach widgets that are not ready. Today the panel is only touched when an answer arrives, and I would rather keep that timing and let the view ask once it is ready. The cost is that the views need a small follow-up call to benefit.

For the dungeon there are two message types feeding one `setData`, and whichever arrives last is what the panel shows. I keep that rule: storing a `Proto50403004` clears the held first info, and storing a `Proto50403005` clears the held ranking, so at most one is set. I hold the messages themselves and not a converted list, because both `rank_list` members are already accepted by `setData` as they stand. For the faction ranking I also keep the message and build the rows with `rankRows` on each delivery, so a window that rearranges its list does not disturb the next one.

Take a first info with error code 0 and two entries whose resources are 300 and 120, arriving while `thisInstance` is null. Under the present lines the null check fails, the method ends, and a panel opened a second later has nothing to draw on. Under the new lines `firstInfo` keeps the message and `showInstanceRanking` returns false; when the panel opens and calls it, `setData` receives the two entries and the result is true. If a ranking with 340 and 120 arrives in between, the panel gets 340 and 120 instead.

Holding data brings the risk of staleness, which the present code cannot have. Dungeon standings belong to one war, so they are dropped when the player joins and when the player leaves. Both are needed: a ranking already on its way when the exit is sent can still arrive afterwards and be stored, and clearing at the next join removes it. If the server refused an exit, the held standings would be gone until the next answer, which is no worse than today. The faction ranking is not tied to being inside the dungeon, so it stays until a newer answer replaces it.

An answer with a non-zero error code still returns before anything is stored, so a failed refresh leaves the previous standings in place. When the view is present, it receives the same list at the same point as now. The faction rows are now only built when a window is there to take them, which changes nothing a window can see. `HegemontProxy` uses `rankRows` for its own window, so that method keeps its signature and its result.

Two things still have to be checked elsewhere. If `setData` empties the list it is given, a second handover would be empty too; it probably only reads it. And if the proxy survives a switch of account, the held faction ranking would survive with it, though the next answer overwrites it.

A test should pin down the late case first: an answer with no panel, then a panel, then a handover that returns true with the same entries. After that come the last-arrival rule in both orders, false with nothing held, false with no view, an error answer leaving the held standings alone, and join and exit each emptying the dungeon standings while the faction ranking remains.

@@ -7,11 +7,20 @@
 /// Proxy for the faction war (玄器争夺), ids 104030xx. The factions' ranking (50403003) goes to the
 /// open FactionWarWindow as RankInfoVO rows, as FactionProxy hands the guild-defence ranking on;
 /// the dungeon's first info (50403005) and ranking (50403004) go to a shown FactionWarInfoPanel.
+/// The latest standings are also held here, so that a window or panel opened after the answer
+/// can still be given them (showFactionWarRank, showInstanceRanking).
 /// </summary>
 public class FactionWarProxy : Proxy
 {
 	public static string NAME = "FactionWarProxy";
 	private IConnection con;
+
+	//the latest faction ranking, null until one has come
+	private Proto50403003 factionRank;
+
+	//the latest dungeon standings: whichever of the two came last, the other is null
+	private Proto50403004 instanceRank;
+	private Proto50403005 firstInfo;
 
 	public FactionWarProxy() : base(NAME)
 	{
@@ -24,11 +33,14 @@
 	//参加: the scene change follows as the usual scene pushes
 	public void sJoinFactionWar()
 	{
+		//an answer still under way at the last exit may have been held since
+		clearInstanceRanking();
 		con.sendMsg(new BaseCmd(10403001));
 	}
 
 	public void sExitFactionWar()
 	{
+		clearInstanceRanking();
 		con.sendMsg(new BaseCmd(10403002));
 	}
 
@@ -53,10 +65,21 @@
 	{
 		if (((ByteCode)bc).getErrorCode() != 0) return;
 		Proto50403003 pt = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto50403003)) as Proto50403003;
-		List<object> list = rankRows(pt.rank_list);
+		factionRank = pt;
+		showFactionWarRank();
+	}
+
+	/// <summary>
+	/// Gives the open FactionWarWindow the latest faction ranking.
+	/// False if none has come yet or the window is not open.
+	/// </summary>
+	public bool showFactionWarRank()
+	{
+		if (factionRank == null) return false;
 		FactionWarWindow window = ModuleConfig.getInstance().getModule("factionWarWindow", false) as FactionWarWindow;
-		if (window != null)
-			window.setRankingData(list);
+		if (window == null) return false;
+		window.setRankingData(rankRows(factionRank.rank_list));
+		return true;
 	}
 
 	/// <summary>A ranking's rows as the ranking windows list them (rank, name, score).</summary>
@@ -78,15 +101,40 @@
 	{
 		if (((ByteCode)bc).getErrorCode() != 0) return;
 		Proto50403004 pt = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto50403004)) as Proto50403004;
-		if (FactionWarInfoPanel.thisInstance != null)
-			FactionWarInfoPanel.thisInstance.setData(pt.rank_list);
+		instanceRank = pt;
+		firstInfo = null;
+		showInstanceRanking();
 	}
 
 	private void rRequestInfoFirstTime(object bc)
 	{
 		if (((ByteCode)bc).getErrorCode() != 0) return;
 		Proto50403005 pt = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto50403005)) as Proto50403005;
-		if (FactionWarInfoPanel.thisInstance != null)
-			FactionWarInfoPanel.thisInstance.setData(pt.rank_list);
+		firstInfo = pt;
+		instanceRank = null;
+		showInstanceRanking();
+	}
+
+	/// <summary>
+	/// Gives the shown FactionWarInfoPanel the latest dungeon standings of this war.
+	/// False if none have come yet or the panel is not shown.
+	/// </summary>
+	public bool showInstanceRanking()
+	{
+		if (FactionWarInfoPanel.thisInstance == null) return false;
+		if (instanceRank != null)
+			FactionWarInfoPanel.thisInstance.setData(instanceRank.rank_list);
+		else if (firstInfo != null)
+			FactionWarInfoPanel.thisInstance.setData(firstInfo.rank_list);
+		else
+			return false;
+		return true;
+	}
+
+	//the dungeon standings belong to one war only
+	private void clearInstanceRanking()
+	{
+		instanceRank = null;
+		firstInfo = null;
 	}
 }
